A control whose state is DISABLE_AUTO always collapses, so the layout around it closes up and shifts when the state changes. Let whoever creates the state wrapper ask for such a control to disappear while keeping its space. Existing callers must keep today's collapsing behaviour.

The State setter has one answer for a control that should not be seen: Visibility.Collapsed. It appears twice, once in the DISABLE_AUTO case and again in the conditional that settles VisibilityType afterwards. Collapsed takes the element out of layout, so neighbours move when the state enters or leaves DISABLE_AUTO. WPF has Visibility.Hidden for keeping the space, but nothing that creates a wrapper can ask for it. Setting VisibilityType by hand is no real answer, because the next State assignment computes it again.

I make this a choice at construction, as a second optional parameter next to inState. Whether a control reserves its space belongs to the layout it sits in, so it need not vary with each state, and a new CS_UISTATE value would push a layout matter into an enum used elsewhere. I prefer a bool to a Visibility argument, since the latter would also accept Visible, which makes no sense for a control meant to disappear. The callers I know of pass only a state, so a default of false leaves them collapsing as now.

Both assignments have to use the chosen value. The VisibilityType setter raises a notification every time, so if only the later conditional changed, a bound control would be told Collapsed first and Hidden just after, and could trigger the very layout pass this is meant to avoid. The constructor also has to store the choice before it assigns State, because that assignment already computes the flags. The comment that says DISABLE_AUTO gives Collapsed needs to cover both outcomes.

Today new UIStateWrapper(CS_UISTATE.DISABLE_AUTO) ends with IsEnabled true, VisibilityType Collapsed and IsChecked false, and it still does. With true as the second argument, VisibilityType is Hidden and the other two flags are the same. With NORMAL, VisibilityType is Visible whichever way the option is set. A test should pin those results, and should also listen to PropertyChanged while State goes from NORMAL to DISABLE_AUTO on a space-keeping wrapper, checking that Collapsed is never observed.

@@ -37,7 +37,7 @@
                         break;
                     case CS_UISTATE.DISABLE_AUTO:
                         IsEnabled = false;
-                        VisibilityType = Visibility.Collapsed;
+                        VisibilityType = HiddenVisibility;
                         IsChecked = false;
                         break;
                     case CS_UISTATE.NORMAL:
@@ -58,10 +58,11 @@
                 }
 
                 // These three lines decide the final flags. ENABLE_AUTO gives IsEnabled false,
-                // Visible and IsChecked true. DISABLE_AUTO gives IsEnabled true but Collapsed.
+                // Visible and IsChecked true. DISABLE_AUTO gives IsEnabled true but Collapsed, or
+                // Hidden when the wrapper was created to keep the control's space.
                 // NORMAL and ENABLE give enabled, visible and unchecked.
                 IsEnabled =  (value != CS_UISTATE.DISABLE && value != CS_UISTATE.ENABLE_AUTO);
-                VisibilityType = (value == CS_UISTATE.DISABLE_AUTO) ? Visibility.Collapsed : Visibility.Visible;
+                VisibilityType = (value == CS_UISTATE.DISABLE_AUTO) ? HiddenVisibility : Visibility.Visible;
                 IsChecked = (value == CS_UISTATE.ENABLE_AUTO);
                 // State is announced after the derived flags, so a listener reacting to it already
                 // sees the new flags.
@@ -73,10 +74,20 @@
 		/// Going through the State setter means a new wrapper starts with consistent flags; the
 		/// NORMAL default yields enabled, visible and unchecked.
 		/// </summary>
-		public UIStateWrapper(CS_UISTATE inState = CS_UISTATE.NORMAL)
+		/// <param name="inState">Initial state.</param>
+		/// <param name="inKeepSpace">true to keep the control's layout space while it is not shown.</param>
+		public UIStateWrapper(CS_UISTATE inState = CS_UISTATE.NORMAL, bool inKeepSpace = false)
 			:base ()
 		{
+			// Must be set before State, whose setter reads it.
+			_KeepSpace = inKeepSpace;
 			State = inState;
+		}
+
+		private readonly bool _KeepSpace;
+		private Visibility HiddenVisibility
+		{
+			get { return _KeepSpace ? Visibility.Hidden : Visibility.Collapsed; }
 		}
 
 		private Visibility _VisibilityType;
